The sign-in panel's double option is misleading. A player who turns it on and watches the ad gets twice the coins and cash on days one to six, but on day seven still gets only the single debris reward. The slot amounts never change either, so nothing shows what doubling is worth.

Doubling should count for all seven days, with the day-seven tip stating the amount really granted. Slot amounts and the claim button should match the option from the moment the panel opens. Once today is signed, the option should be off and unavailable.

The double option is a promise: the player accepts a rewarded ad in exchange for twice the reward. GetRaward keeps that promise in two places, where the cash amount and the coin amount are each multiplied by two when doubleToggle is on. The branch for index 7 never looks at the toggle. It adds allNum[index - 1] to nowDebris, saves, shows a tip and returns, so the last day of the row costs an ad and pays nothing extra for it.

The display has a related gap. InitCoinText writes the plain allNum value into every slot, and the toggle's listener only touches the claim button: it shows or hides the first child and shifts the second between x 24.9 and x 0. A player who flips the option sees the button change but no amount move. Since the ad is the price, the amounts are exactly what the player needs in order to decide.

The root of both problems is that the factor is worked out wherever somebody remembers to do so. The expression on doubleToggle.isOn is written separately for cash and for coins, and is simply absent for debris and for the slot texts. I want one small property, RewardTimes, that answers 2 or 1, and I want every payout and every displayed amount to go through it. Adding a third inline copy to the debris branch would fix day seven but leave the same trap for the next reward.

Inside GetRaward I read the factor once, before the panel is popped, and use that local for debris, cash and coins. Today the toggle is read after PopPanel, and for coins again after the red panel has been pushed. I have no evidence that either call disturbs the toggle, but since I am about to let the panel switch doubling off by itself, a single early read removes the question. Cash and coins from one claim cannot then disagree.

Concretely, take index 7 with doubling on and the array's default values. Under the present code nowDebris rises by 200 and the tip reads 工具碎片+200. With the factor applied, debris is 200 * 2 = 400, nowDebris rises by 400 and the tip reads 工具碎片+400. With doubling off the factor is 1, so the gain is 200 and the tip text is the same as now. The early return stays, so day seven still grants neither coins nor cash.

The tip deserves a word of its own, because its number is a literal while the grant comes from allNum, a public array that can be set in the inspector. If the last entry were configured as 300, the present tip would still claim 200. Building the text from the granted amount is required for doubling anyway, and it also makes the tip honest for any configured value.

For the display, InitCoinText already walks the slots, so multiplying there is the natural place. Slot 3 shows 100000 today whatever the toggle says; with doubling on it will be handed 200000, which matches the coins that GetRaward adds for index 3. I considered changing only today's slot, but that depends on how TodaySignIndex lines up with the child order, which I would have to check first. Changing the whole row reads clearly as the rate the option gives, and it needs no such assumption.

The listener's body moves into a named method, ShowDoubleState, which sets the button's two children and then refills the slot texts. Start registers it and also calls it once with the current value. At present the button's children are only arranged when the value changes, so their opening look depends on how the prefab was saved. Calling the method up front makes the button and the texts agree with the toggle from the start, even if the toggle begins in the on position.

Showing doubled amounts raises a new question: what should the row say when today is already signed? OnEnter and OnSume disable the claim button in that case but leave the toggle alone, so a panel that is reused after a doubled claim would keep advertising twice the amounts with nothing left to claim. I therefore put the check into RefreshClaimState, called from both places, which sets the interactable state of both controls and turns doubling off once TodayIsHadSign is true. While today is unsigned it leaves the player's choice untouched.

Ordering matters a little here. OnEnter probably runs before Start the first time the panel is created, so turning the toggle off at that point may happen with no listener attached. The initial ShowDoubleState call in Start covers that, because it reads whatever value the toggle has by then. On later visits the listener is in place, and switching the toggle off refreshes the button and the texts through it. One consequence is that the option stays off afterwards if the same panel instance lives into the next day, until the player turns it on again.

Callers need no adjustment. SignIn_Item calls GetRaward(Index), and the signature stays as it is, as do InitCoinText and allNum. The largest doubled value, 5000000 * 2 = 10000000, is far inside the range of an int. InitCoinText will now also write its debug log each time the option is flipped, which I accept rather than split the method. The one visual point to check in the editor is whether the slot label has room for the wider number.

A test should pin day seven first: a gain of 400 debris with doubling on and 200 with it off, with the tip naming the same number. Next, flipping the toggle on and off should move the slot texts to the doubled amounts and back, and should carry the claim button's children with them. Finally, entering with TodayIsHadSign true and the toggle on should leave it off and not interactable, with plain amounts in the row, while entering unsigned should keep the toggle as it was and usable.

@@ -3,8 +3,9 @@
  * slot's text from allNum and wires up the buttons. The claim button sets SignInItemMgr.ClickIndex
  * to today's index, but only after a rewarded ad when doubling is on. GetRaward then grants the
  * reward for a 1-based slot index: slot 7 adds allNum[6] to nowDebris, and every other slot adds
- * coins plus a cash amount shown in the red panel. The claim button is disabled on enter and
- * resume once today has already been signed.
+ * coins plus a cash amount shown in the red panel. Doubling applies to all seven slots, and the
+ * slot texts show the doubled amounts while it is on. Once today has already been signed, enter
+ * and resume disable the claim button and switch doubling off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,23 +18,10 @@
     public Transform signParent;
     private void Start()
     {
-        InitCoinText();
-
-        // Turning doubling on shows the claim button's first child and moves its second child to x
-        // 24.9; turning it off hides the first child and moves the second back to x 0.
-        doubleToggle.onValueChanged.AddListener((isOn) =>
-        {
-            if (isOn)
-            {
-                adGetBtn.transform.GetChild(0).gameObject.SetActive(true);
-                adGetBtn.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(24.9f, 2.19f);
-            }
-            else
-            {
-                adGetBtn.transform.GetChild(0).gameObject.SetActive(false);
-                adGetBtn.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 2.19f);
-            }
-        });
+        // Applied once here as well, so the claim button and the slot texts match the toggle's
+        // starting state.
+        doubleToggle.onValueChanged.AddListener(ShowDoubleState);
+        ShowDoubleState(doubleToggle.isOn);
 
 
         closeBtn.ButtonAddListener(() =>
@@ -60,16 +48,16 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // TodayIsHadSign is read again on each enter and resume, so the button reflects any
-        // sign-in made since the last visit.
-        adGetBtn.interactable = !SignInItemMgr.Instance.TodayIsHadSign.Value;
+        // TodayIsHadSign is read again on each enter and resume, so the button and the double
+        // toggle reflect any sign-in made since the last visit.
+        RefreshClaimState();
         GameAdControl.Instance.ShowBanner("banner");
         UmengDisMgr.Instance.CountOnNumber("daily_show");
     }
     public override void OnSume()
     {
         base.OnSume();
-        adGetBtn.interactable = !SignInItemMgr.Instance.TodayIsHadSign.Value;
+        RefreshClaimState();
         GameAdControl.Instance.ShowBanner("banner");
     }
     /// <summary>
@@ -77,12 +65,44 @@
     /// is the nowDebris amount for slot 7.
     /// </summary>
     public int[] allNum = new int[7] { 10000, 50000, 100000, 500000, 1000000, 5000000, 200 };
+    /// <summary>
+    /// Factor for every reward, both paid and shown: 2 while doubling is on, otherwise 1.
+    /// </summary>
+    private int RewardTimes
+    {
+        get { return doubleToggle.isOn ? 2 : 1; }
+    }
+    /// <summary>
+    /// Turning doubling on shows the claim button's first child and moves its second child to x
+    /// 24.9; turning it off hides the first child and moves the second back to x 0. The slot texts
+    /// are refilled either way.
+    /// </summary>
+    private void ShowDoubleState(bool isOn)
+    {
+        adGetBtn.transform.GetChild(0).gameObject.SetActive(isOn);
+        adGetBtn.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(isOn ? 24.9f : 0f, 2.19f);
+        InitCoinText();
+    }
+    /// <summary>
+    /// The claim button and the double toggle are usable only while today is unsigned.
+    /// </summary>
+    private void RefreshClaimState()
+    {
+        bool canSign = !SignInItemMgr.Instance.TodayIsHadSign.Value;
+        adGetBtn.interactable = canSign;
+        doubleToggle.interactable = canSign;
+        // With nothing left to claim, the slots go back to their plain amounts.
+        if (!canSign)
+        {
+            doubleToggle.isOn = false;
+        }
+    }
     public void InitCoinText()
     {
         // Child i takes allNum[i], so signParent must have no more than seven children.
         for (int i = 0; i < signParent.childCount; i++)
         {
-            signParent.GetChild(i).GetComponent<SignIn_Item>().coinText.SetText(allNum[i], 0, "+");
+            signParent.GetChild(i).GetComponent<SignIn_Item>().coinText.SetText(allNum[i] * RewardTimes, 0, "+");
         }
         IDebug.Log("签到" + allNum[5]);
     }
@@ -90,21 +110,25 @@
     {
         UmengDisMgr.Instance.CountOnPeoples("daily_qd", SignInItemMgr.Instance.TodaySignIndex.ToString());
 
+        // Read once, before the panel is popped, so debris, cash and coins share one factor.
+        int times = RewardTimes;
+
         // This panel is popped before any red panel is pushed.
         UIPanelManager.Instance.PopPanel();
         // Slot 7 returns early, so it grants no coins and no cash.
         if (index == 7)
         {
-            GameDataMgr.Simple.Data.nowDebris += allNum[index - 1];
+            int debris = allNum[index - 1] * times;
+            GameDataMgr.Simple.Data.nowDebris += debris;
             GameDataMgr.Simple.SaveData();
-            ShowPublicTip.Instance.Show("工具碎片+200");
+            ShowPublicTip.Instance.Show("工具碎片+" + debris);
             return;
         }
         else
         {
             // Cash doubles with the toggle and is granted only when the red panel's second-state
             // close or get button is pressed.
-            var mrmb = Singlton<MainGame>.Instance.GetGameRedRmb(Singlton<MainGame>.Instance.HaveRmb.Value) * (doubleToggle.isOn ? 2 : 1);
+            var mrmb = Singlton<MainGame>.Instance.GetGameRedRmb(Singlton<MainGame>.Instance.HaveRmb.Value) * times;
             var mData = new RedpanelV2.Data(RedpanelV2.PanelShowType.Two,
                 RedpanelV2.TwoPanelBtnShowType.BtnInfo0,
                 mrmb,
@@ -132,7 +156,7 @@
         }
         // Coins are granted immediately, without waiting for the red panel; for example, slot 3
         // with doubling on adds 100000 * 2 = 200000.
-        Singlton<MainGame>.Instance.AddGameCoin(allNum[index - 1] * (doubleToggle.isOn ? 2:1));
+        Singlton<MainGame>.Instance.AddGameCoin(allNum[index - 1] * times);
         IDebug.Log("当前金币数量" + GameDataMgr.Simple.Data.Coin);
         GameDataMgr.Simple.SaveData();
     }
